The login bonus popup handles its video path loosely. It reacts to every video-completion event while it is open, including events from videos it never requested, and reports a doubled reward for them. When its own video ends with an error, the click blocker stays up and the player is stuck with no message. A finished video also never records the day's bonus or saves, although accepting does both. The popup should react only to its own video, unlock and explain a failed one, and record and save a successful one the same way accepting does.

`LoginBonusDetailPopup` subscribes to `PlatformServices.Instance.Ads.OnVideoWatchComplete` in `Start` and unsubscribes in `OnDestroy`. Between those two points, `HandleVideoWatchCompleted` runs for every completion the ad service reports. It does not check whether the popup asked for a video. With `Ads.Error.None` it calls `_OnRecieveReward(true)` and destroys itself. With any other error it does nothing at all.

That causes three separate faults.

The first is that the handler has no notion of ownership. If anything else in the game plays a rewarded video while this popup is open, the popup treats that video as its own. Say another screen's video finishes cleanly while the popup is open and the player has tapped nothing. Today that event reaches the handler with `Ads.Error.None`, the callback gets `true`, and the popup closes. The menu then moves on as if the doubled bonus had been earned. Neither this popup nor the shared `RuntimeCurrencyGiver` item was ever loaded for that video, so the player probably gets nothing.

The second is the error case. `HandleWatchVideo` spawns the click blocker before calling `WatchVideoForItem`. Only the failed-load branch removes it. If the load succeeds but the video then finishes with an error, the handler skips its single `if`, and `_ClickBlocker` stays up over `_ClickBlockerRoot`. The player sees a blocked screen and no explanation, and cannot reach either choice again.

The third is bookkeeping. `HandleAccept` adds the currency, calls `DailyLoginTracker.RecordBonusReceived(false)` and calls `Save()` before it reports. The video path only reports. The currency itself probably arrives through the ad service granting the item's `CurrencyBonusOnPurchase`, since that is why the doubled reward is loaded onto the item. Recording the day's bonus is a login-bonus concern, though, and a generic ad service is unlikely to do it. So after a video the day is probably never marked as received, and nothing is saved. The `bool` argument of `RecordBonusReceived` lines up with the `false` and `true` used for the two reward calculations, so the video path should pass `true`.

The fix I want is one piece of state, `_IsWaitingForVideo`. It is set the moment `HandleWatchVideo` commits to a request. It is cleared when the load fails or when a completion arrives. Everything else keys off it. A completion that arrives while it is false belongs to someone else, or is a late duplicate, and is ignored. A completion that arrives while it is true settles the request: the flag clears, the blocker comes down, and the result is handled.

I considered unsubscribing in `Start` and subscribing only inside `HandleWatchVideo`. That would also filter out foreign completions. But it splits the subscription lifetime across three methods, and it makes `OnDestroy` unsubscribe a handler that may never have been added. The flag keeps the existing `Start`/`OnDestroy` pairing and costs one check. Another option was to compare the completed item against `RuntimeCurrencyGiver`. The completion event only carries an `Ads.Error`, though, so that information is not available in the handler.

The same flag also guards the two entry points. A second tap on watch while a video is pending returns early, so it cannot spawn a second blocker and overwrite `_ClickBlocker`, which would leave the first blocker orphaned. `HandleAccept` returns early too while a video is pending. The video's outcome decides the reward, and letting accept grant the base reward underneath would pay out twice. The blocker should already prevent that tap, but the method is public and the test suite calls it directly. For that test nothing changes: no video is pending, so it still plays the sound, adds the currency, records with `false`, saves, reports `false` and destroys the popup in the same order.

On a clean finish the handler now records the bonus with `true`, saves, reports `true` and destroys the popup, mirroring `HandleAccept`. On an error it shows a dialog through `SharedUI.Instance.ShowNGUIPopupDialog`, the same way the failed-load branch does, with an "Okay" button. The popup stays open with both choices available, which matches what the failed-load comment already promises for that case. I also hide the blocker in `OnDestroy`. If the popup is torn down by some other route while a video is pending, a blocker parented outside the popup would otherwise outlive it. `HideClickBlocker` already uses Unity's null test, so a blocker that was destroyed along with the popup is harmless there.

Now the two cases with concrete values. Suppose the player taps watch, the load returns `true`, and the video reports an error other than `Ads.Error.None`. Today the handler's `if` is false, so the blocker stays and the popup is locked. With the change, `_IsWaitingForVideo` is true, so the handler clears it, hides the blocker and shows the dialog, and the player can tap accept or try the video again. In the foreign-video case from earlier, a clean completion arrives with `_IsWaitingForVideo` false, so the handler returns immediately. The callback is not called and the popup stays.

Edge cases come next. A load that fails clears the flag before hiding the blocker, so a retry works. If a completion fired synchronously inside `WatchVideoForItem`, the flag is already set because I set it before the call, so it is handled as our own. A completion that comes after the popup settled its request is ignored rather than reported twice. The header comment describes the listening window and the blocker, so it has to be rewritten to state the new rules. The field gets a comment saying when it is true.

A test should cover three things. First, a completion raised without a prior `HandleWatchVideo` leaves the popup alive and the callback uncalled. Second, after `HandleWatchVideo` an error completion leaves the popup alive with no blocker. Third, a clean completion after `HandleWatchVideo` calls the callback with `true` and records the bonus with `true`. `HandleAccept` while a video is pending should leave the bank untouched.

@@ -2,8 +2,12 @@
  * Shows the detail popup for one login bonus, where the player either takes the base reward or
  * watches a video for the reward computed with the flag set. Init must run first, because both
  * choices read the stored bonus info and report through the stored callback: false after
- * accepting, true after a completed video. The popup listens for video completion from Start until
- * OnDestroy. A click blocker covers the UI while a video is being fetched.
+ * accepting, true after a completed video. Either way the day's bonus is recorded (with the same
+ * flag) and the player data saved before the callback runs. The popup subscribes to video
+ * completion from Start until OnDestroy, but only acts on a completion while a video it requested
+ * itself is pending; completions from videos started elsewhere are ignored. While that video is
+ * pending a click blocker covers the UI and accepting is refused. A video that fails to load or
+ * finishes with an error removes the blocker, shows an error dialog and leaves both choices open.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,9 @@
     ClickBlocker                             _ClickBlocker;
     LoginBonusManager.BonusInfo              _BonusInfo;
     Action<bool>                             _OnRecieveReward;
+    // True from the moment HandleWatchVideo requests a video until the load fails or the matching
+    // completion arrives, so the popup reacts only to videos it started and starts one at a time.
+    bool                                     _IsWaitingForVideo;
 
     void Start()
     {
@@ -31,6 +38,7 @@
     void OnDestroy()
     {
         PlatformServices.Instance.Ads.OnVideoWatchComplete -= HandleVideoWatchCompleted;
+        HideClickBlocker();
     }
 
     void AdjustForAsian()
@@ -58,6 +66,12 @@
 
     public void HandleWatchVideo()
     {
+        // A second tap while a video is pending must not start another request.
+        if (_IsWaitingForVideo)
+        {
+            return;
+        }
+        _IsWaitingForVideo = true;
         SpawnClickBlocker(ClickBlocker.Reason.Video);
         Debug.Log("You want to watch a video");
         ItemData itemData = ItemManager.Instance.GetItemByID( "RuntimeCurrencyGiver" );
@@ -69,6 +83,7 @@
         // stays open with both choices still available.
         if (!didLoad)
         {
+            _IsWaitingForVideo = false;
             HideClickBlocker();
             SharedUI.Instance.ShowNGUIPopupDialog(LM.Localize("Couldn't Fetch Video!!"), LM.Localize("Unable to contact Video Network."), "Okay");           
         }
@@ -90,16 +105,37 @@
 
     void HandleVideoWatchCompleted( Ads.Error inError )
     {
-        // An error leaves the popup in place; only a clean finish reports true and destroys it.
+        // Completions of videos this popup did not request, or that arrive after its request has
+        // already been settled, are ignored.
+        if (!_IsWaitingForVideo)
+        {
+            return;
+        }
+        _IsWaitingForVideo = false;
+        HideClickBlocker();
+
+        // An error leaves the popup in place with both choices open; only a clean finish records
+        // the doubled bonus, saves, reports true and destroys it.
         if (inError == Ads.Error.None)
         {
+            PersistentPlayerData.Instance.DailyLoginTracker.RecordBonusReceived(true);
+            PersistentPlayerData.Instance.Save();
             _OnRecieveReward(true);
             Destroy(gameObject);
+        }
+        else
+        {
+            SharedUI.Instance.ShowNGUIPopupDialog(LM.Localize("Video Not Finished!!"), LM.Localize("The video did not finish, so the bonus was not doubled."), "Okay");
         }
     }
 
     public void HandleAccept()
     {
+        // While a video is pending its outcome decides the reward, so accepting is refused.
+        if (_IsWaitingForVideo)
+        {
+            return;
+        }
         UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.SuccessfulIAP);
         // Grants the reward computed with false, records the day's bonus and saves, all before the
         // callback runs and the popup is destroyed.
